The language box on first launch gives the player six buttons with nothing written on them, so nobody can tell which one picks which language. Each button should show its language's name as that language writes it, readable against the button, because a new player may not read English yet. The languages, their order and what a press does should stay the same.

The logo scene's setup makes one object per language and gives it an Image and a Button. The language only ends up as the object's name and as the value a press hands to I2, neither of which is ever drawn. Nothing in the loop creates a Text, so the box shows six plain images in a column or row, told apart only by position. This is the first choice the game asks for, and a wrong guess sets I2's CurrentLanguage to something the player may not be able to read.

The smallest repair would be to draw the existing name, but that puts "German" and "Russian" in front of people who have not yet chosen a language they read. I prefer each language's own name. The English names have to stay as they are, because they are the value handed to I2 and the name of the button that LanguageButtonClick receives, and that method probably reads it. So each language needs two strings. I keep them as pairs in one table that the loop walks, since a separate lookup beside the present array could drift out of step with it. The caption itself is built in a small helper, which leaves the loop about creating and wiring buttons.

Take the fourth language. Today the loop makes an object called "German" with no children, and a press sets CurrentLanguage to "German". With the table, the object is still called "German" and a press still sets "German", but it has a child Text reading "Deutsch". For "English" both strings are the same, so the only difference there is that the word becomes visible.

A few details decide whether the caption really works. An Image with no colour set is white, and so is a Text created from code, so the caption has to be given a dark colour; I use black. Its rectangle is anchored to all four edges of the button, so it follows whatever size the box gives it, and the text is centred. The caption does not take raycasts, so a press lands on the button's own image as it does now. The click handlers capture the language, so I read it into a local inside the loop body, which gives every button its own value. The caption sets no font, so it still has to be checked that the host draws such a Text in its default font and that this font covers the accented and Cyrillic letters.

A test should build the logo scene and look at the children of the box's content: six of them, named as before and in the same order, each holding one Text with the expected caption. It should also press the button captioned "Deutsch" and find CurrentLanguage equal to "German", which pins down that the caption never leaks into the value I2 gets. Callers of Scenes.Register need no change, as its signature and the scene's name stay the same.

@@ -29,13 +29,15 @@
                     logo.internetTime.SetActive(false);
                     b.Get<LoadingPanel>().gameObject.SetActive(false);
                     b.Get<ScreenFader>().fadeImage.gameObject.SetActive(false);
-                    // The language box lists one button per language; each also sets I2's language, as the
-                    // I2 SetLanguage component on it does.
+                    // The language box lists one button per language, captioned in that language; each also sets
+                    // I2's language, as the I2 SetLanguage component on it does.
                     var box = b.Get<SelectLanguageBox>();
-                    foreach (string language in new[] { "English", "Spanish", "French", "German", "Portuguese", "Russian" })
+                    foreach (string[] entry in LanguageButtons)
                     {
+                        string language = entry[0];
                         var button = new GameObject(language, typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>();
                         button.transform.SetParent(box.content, false);
+                        CaptionLanguageButton(button, entry[1]);
                         button.onClick.AddListener(() => box.LanguageButtonClick(button));
                         button.onClick.AddListener(() => I2.Loc.LocalizationManager.CurrentLanguage = language);
                     }
@@ -94,6 +96,32 @@
         static partial void MenuPlayer(SceneBuilder b);
         static partial void MenuSettingsAndHud(SceneBuilder b);
 
+        // The language box's buttons, in order: the name I2 knows the language by, then the language's own name.
+        static readonly string[][] LanguageButtons =
+        {
+            new[] { "English", "English" },
+            new[] { "Spanish", "Español" },
+            new[] { "French", "Français" },
+            new[] { "German", "Deutsch" },
+            new[] { "Portuguese", "Português" },
+            new[] { "Russian", "Русский" }
+        };
+
+        // Writes the caption across the whole button, dark on its white image; presses still go to the image.
+        static void CaptionLanguageButton(UnityEngine.UI.Button button, string caption)
+        {
+            var label = new GameObject("Text", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
+            label.transform.SetParent(button.transform, false);
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = Vector2.zero;
+            label.rectTransform.offsetMax = Vector2.zero;
+            label.text = caption;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.black;
+            label.raycastTarget = false;
+        }
+
         static void Add(string name, SceneDefinition definition)
         {
             SceneManager.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, SceneDefinition>(name, definition));
